The two monthly sale reports, by customer group and by customer, are meant to give matching month figures. Today the whole month calculation is written out separately in each procedure's text, from the @AccYear parameter down to the sixty month columns. A correction made in one text and missed in the other makes the reports disagree without any error. MonthlyReport should hold that calculation in one place, so that a change to it always reaches both reports. The installed procedures must keep their names, parameter, result columns, column order and figures exactly as they are now.

MonthlyReport installs usp_MonthlySaleReportByCustomerGroup and usp_MonthlySaleReportByCustomer. Each one is created with a one-line placeholder body and then replaced by an ALTER PROCEDURE text. The customer text spells out everything itself: the @AccYear parameter, the query that fills #SaleByMonth, the sixty case expressions that fill #FinalQuery, and twelve lines of outer sums. The group text has the same content in its own literal. The comment above the customer text says so, and it warns that a change to the month pivot has to be made in both texts or the reports will stop agreeing.

That warning describes the real problem. Nothing in the code enforces it, and neither SQL Server nor the C# compiler can notice when the two literals drift apart. Both procedures would still install, both would still run, and only somebody who compares their totals would find the difference. The sixty pivot lines differ from each other by a month number and a short column name, so a missed line is also hard to see when reading.

Take an invoice line with SaleFactorDate 1402/05/10, Quantity 3 and UnitPrice 50. Substring(m.SaleFactorDate,6,2) gives '05', QFP is 150, and the customer report shows 150 in QFP05 and 0 in the other QFP columns. The group report agrees, because its copy of the calculation is the same today. Now suppose a maintainer decides that QFP should be net of d.Discount, and changes that expression only in the customer text. With a discount of 10 on this line, the customer report gives 140 in QFP05 while the group report still gives 150.

With one shared text, the same line still gives 150 in QFP05 in both reports, because the SQL itself does not change. If the maintainer then makes the discount change, there is only one expression to alter, and both procedures give 140 the next time they are installed. The current figures stay put, and future changes cannot reach only one of the reports.

The two procedures differ in only a few spots. The name in the header line differs, and so does the start of the final SELECT, which is cg.GroupName for the group report and cst, cg.GroupName, c.CustNo, c.CustName for the customer report. The customer report also joins tblCustomer, and its GROUP BY is longer. Everything else is common, and it falls into two continuous stretches. The first runs from the parameter to the commented-out lines after the pivot, and the second runs from the first outer Sum to the FROM clause on #FinalQuery.

I therefore keep two local strings in MonthlyReport, strMonthPivot and strMonthColumns, and assemble each ALTER PROCEDURE text around them. The pivot text that the group report already has becomes the shared one and stays where it is, with the literal divided at the points where the procedures differ. The customer report then needs only its header, its leading columns, its joins and its GROUP BY. This keeps a long block of repetitive SQL in place, which matters because retyping sixty similar lines is how a wrong month number would get in.

I also consider generating the month lines in a loop from 1 to 12. That would shorten the file further, but the column names would no longer appear in full in the source, so a search for QFP07 or Dis_K11 would find nothing here. It would also replace SQL that can be pasted into a query window with format strings. The duplication between the two procedures is the risk I want to remove, and the repetition inside a single pivot is a much smaller one.

Sharing the calculation inside the database is less attractive. A helper procedure that fills #FinalQuery does not work directly, because a local temp table created inside a procedure is removed when that procedure finishes, so the calling report would find nothing. A view or a table-valued function would work, but it would be a new database object that has to be installed before both reports and maintained from then on. Joining strings in C# leaves the database with the same two procedures it has now.

One detail needs care where the pieces meet. The shared pivot text ends with the SQL comment --Drop Table #FinalQuery, and a SQL line comment runs to the end of its line. If the final SELECT followed it on the same line, the SELECT keyword and the leading columns would become part of the comment. The closing quote of strMonthPivot therefore stands on its own line, so that the string ends with a line break. A comment next to it gives the reason, because a quote in the first column looks like something to tidy up.

The other joins work the same way. strMonthPivot and strMonthColumns both begin with a line break, so the procedure name is separated from @AccYear, and the leading columns are separated from Sum(QFP01). strMonthColumns ends with Inner Join, and the text that follows it starts on a new line with either Customer2Group or tblCustomer. I keep the indentation and the trailing spaces as well, so the assembled texts match the present ones character for character and not only in meaning.

For callers nothing changes. The constructor in the program calls MonthlyReport() without arguments, and that signature stays. The commands are still sent in the same order, with a placeholder before each ALTER PROCEDURE. A database that already has the two procedures does not need them installed again, because the text that would be sent is the same.

The known limits of the reports also stay as they are. A Dte value outside '01' to '12' still matches no case, a customer in two groups still counts in both, and the inner joins still leave out a customer with no group. Each of these might be worth a decision of its own, but changing figures in the same step would make it impossible to check that this restructuring is neutral. If one of them is taken up later and lies in the shared part, there will be one place to change.

Several comments have to follow the code. The header should say that both procedures are assembled from the same text. The explanation of the pivot should refer to the shared string instead of to one procedure's body. The warning about making every change twice becomes false, so it gives way to a description of what the customer report supplies itself. The notes on duplicate group links and on the placeholder step still hold.

A test should capture the two ALTER PROCEDURE texts and compare them with the present ones, which settles the question of equal behaviour directly. Against a database, it should install both procedures and run them for a year that contains the example line, with one customer in one group, and expect 150 in QFP05 from each. It should also check the shape of the results: 61 columns from the group report and 64 from the customer report, with the leading columns first. Installing both procedures matters too, because a missing line break after the comment would not be noticed by the C# compiler.

@@ -1,6 +1,7 @@
 /*
  * Creates part of the database schema by sending fixed T-SQL text to ExecuteCommand, one batch per
- * call. MonthlyReport installs two reporting procedures that share the same pipeline. Invoice
+ * call. MonthlyReport installs two reporting procedures, and both are assembled from the same
+ * pipeline text, which is written once and placed after each procedure's name. In it, invoice
  * lines for one year are totalled per customer and month into #SaleByMonth. Those rows are then
  * spread into twelve sets of month columns in #FinalQuery and joined to the customer-group tables,
  * summed either per group or per customer. The other three methods each create a small lookup
@@ -28,7 +29,10 @@
             // UnitPrice per line before summing, so lines of 3 at 50 and 2 at 10 give 170. Only
             // rows whose AccYear equals the parameter are counted. SET NOCOUNT ON keeps row-count
             // messages out of the caller's results.
-            strCommand = @" ALTER PROCEDURE [dbo].[usp_MonthlySaleReportByCustomerGroup]
+            // Both procedures use this text. It starts right after the procedure name, at the
+            // parameter list, and ends once #FinalQuery is filled, so a change to the month pivot
+            // made here reaches the group report and the customer report together.
+            string strMonthPivot = @"
 	                            @AccYear int
                             AS
                             BEGIN
@@ -111,7 +115,13 @@
                             Drop Table #SaleByMonth
                             --Select * From #FinalQuery
                             --Drop Table #FinalQuery
-	                            Select 	cg.GroupName,
+";
+            // The closing quote above stands on its own line on purpose. The pivot text ends in a
+            // SQL line comment, and without the line break the SELECT appended after it would
+            // become part of that comment.
+            // The outer sums are shared as well. Each report puts its own leading columns in front
+            // of them and continues with its own joins after the last Inner Join.
+            string strMonthColumns = @"
 	                            Sum(QFP01) AS QFP01, Sum(Dis01) AS Dis01, Sum(Ocst01) AS Ocst01, Sum(Dis_K01) AS Dis_K01, Sum(OCst_K01) AS OCst_K01,
 	                            Sum(QFP02) AS QFP02, Sum(Dis02) AS Dis02, Sum(Ocst02) AS Ocst02, Sum(Dis_K02) AS Dis_K02, Sum(OCst_K02) AS OCst_K02,
 	                            Sum(QFP03) AS QFP03, Sum(Dis03) AS Dis03, Sum(Ocst03) AS Ocst03, Sum(Dis_K03) AS Dis_K03, Sum(OCst_K03) AS OCst_K03,
@@ -124,13 +134,18 @@
 	                            Sum(QFP10) AS QFP10, Sum(Dis10) AS Dis10, Sum(Ocst10) AS Ocst10, Sum(Dis_K10) AS Dis_K10, Sum(OCst_K10) AS OCst_K10,
 	                            Sum(QFP11) AS QFP11, Sum(Dis11) AS Dis11, Sum(Ocst11) AS Ocst11, Sum(Dis_K11) AS Dis_K11, Sum(OCst_K11) AS OCst_K11,
 	                            Sum(QFP12) AS QFP12, Sum(Dis12) AS Dis12, Sum(Ocst12) AS Ocst12, Sum(Dis_K12) AS Dis_K12, Sum(OCst_K12) AS OCst_K12
-	                            From #FinalQuery f Inner Join
+	                            From #FinalQuery f Inner Join";
+
+            // The group report supplies only its name, the GroupName column, the two group joins
+            // and the grouping by GroupName.
+            strCommand = @" ALTER PROCEDURE [dbo].[usp_MonthlySaleReportByCustomerGroup]" + strMonthPivot +
+                @"	                            Select 	cg.GroupName," + strMonthColumns + @"
                                     Customer2Group b On f.cst = b.GCustomerID Inner Join
                                     CustomerGroup cg On b.GCustomerGroupID = cg.GCustomerGroupID
 	                            Group By cg.GroupName
                             end ";
 
-            // Inside this body, #FinalQuery turns month rows into columns. Each Sum(case Dte when
+            // In strMonthPivot, #FinalQuery turns month rows into columns. Each Sum(case Dte when
             // 'nn' ...) keeps that month's value and counts every other month as 0. A customer
             // with QFP 100 in '01' and 40 in '03' gets QFP01 = 100, QFP03 = 40 and zero elsewhere.
             // A Dte that is not exactly '01' to '12' matches no case, so its amounts appear in no
@@ -145,108 +160,13 @@
                                         Select 1 AS Id ";
 
             ExecuteCommand(strCommand);
-            // This body repeats the group report's first two steps unchanged, so #SaleByMonth and
-            // #FinalQuery hold the same per-customer, per-month columns. Only the final SELECT
-            // differs. It returns one row per customer and group, carrying cst, GroupName, CustNo
-            // and CustName in front of the sixty month columns. Any change to the month pivot has
-            // to be made in both procedure texts, or the two reports will stop agreeing.
-            strCommand = @"ALTER PROCEDURE [dbo].[usp_MonthlySaleReportByCustomer]
-	                            @AccYear int
-                            AS
-                            BEGIN
-	                            SET NOCOUNT ON;
-                            --گزارش فروش ماهانه
-                            Select m.GCustomerID AS cst , Substring(m.SaleFactorDate,6,2) AS  Dte,
-                            Sum(d.Quantity* d.UnitPrice) AS QFP, Sum(d.Discount) AS Dis,
-                            Sum(d.OtherCost) AS OCst, Sum(d.Discount_Koli) AS Dis_K,
-                            Sum(d.OtherCost_Koli) AS OCst_K Into #SaleByMonth
-                            From SaleFactorMaster m Inner Join
-                            SaleFactorDetail d On m.GSaleFactorMasterID = d.GSaleFactorMasterID
-                            Where AccYear = @AccYear
-                            Group By Substring(m.SaleFactorDate,6,2) ,
-                            m.GCustomerID
-                            declare @cmdtext nvarchar(max);
-                            Select cst ,
-                            Sum(case Dte when '01' then QFP else 0 end) AS QFP01,
-                            Sum(case Dte when '01' then Dis else 0 end) AS Dis01,
-                            Sum(case Dte when '01' then OCst else 0 end) AS OCst01,
-                            Sum(case Dte when '01' then Dis_K else 0 end) AS Dis_K01,
-                            Sum(case Dte when '01' then OCst_K else 0 end) AS OCst_K01,
-                            Sum(case Dte when '02' then QFP else 0 end) AS QFP02,
-                            Sum(case Dte when '02' then Dis else 0 end) AS Dis02,
-                            Sum(case Dte when '02' then OCst else 0 end) AS OCst02,
-                            Sum(case Dte when '02' then Dis_K else 0 end) AS Dis_K02,
-                            Sum(case Dte when '02' then OCst_K else 0 end) AS OCst_K02,
-                            Sum(case Dte when '03' then QFP else 0 end) AS QFP03,
-                            Sum(case Dte when '03' then Dis else 0 end) AS Dis03,
-                            Sum(case Dte when '03' then OCst else 0 end) AS OCst03,
-                            Sum(case Dte when '03' then Dis_K else 0 end) AS Dis_K03,
-                            Sum(case Dte when '03' then OCst_K else 0 end) AS OCst_K03,
-                            Sum(case Dte when '04' then QFP else 0 end) AS QFP04,
-                            Sum(case Dte when '04' then Dis else 0 end) AS Dis04,
-                            Sum(case Dte when '04' then OCst else 0 end) AS OCst04,
-                            Sum(case Dte when '04' then Dis_K else 0 end) AS Dis_K04,
-                            Sum(case Dte when '04' then OCst_K else 0 end) AS OCst_K04,
-                            Sum(case Dte when '05' then QFP else 0 end) AS QFP05,
-                            Sum(case Dte when '05' then Dis else 0 end) AS Dis05,
-                            Sum(case Dte when '05' then OCst else 0 end) AS OCst05,
-                            Sum(case Dte when '05' then Dis_K else 0 end) AS Dis_K05,
-                            Sum(case Dte when '05' then OCst_K else 0 end) AS OCst_K05,
-                            Sum(case Dte when '06' then QFP else 0 end) AS QFP06,
-                            Sum(case Dte when '06' then Dis else 0 end) AS Dis06,
-                            Sum(case Dte when '06' then OCst else 0 end) AS OCst06,
-                            Sum(case Dte when '06' then Dis_K else 0 end) AS Dis_K06,
-                            Sum(case Dte when '06' then OCst_K else 0 end) AS OCst_K06,
-                            Sum(case Dte when '07' then QFP else 0 end) AS QFP07,
-                            Sum(case Dte when '07' then Dis else 0 end) AS Dis07,
-                            Sum(case Dte when '07' then OCst else 0 end) AS OCst07,
-                            Sum(case Dte when '07' then Dis_K else 0 end) AS Dis_K07,
-                            Sum(case Dte when '07' then OCst_K else 0 end) AS OCst_K07,
-                            Sum(case Dte when '08' then QFP else 0 end) AS QFP08,
-                            Sum(case Dte when '08' then Dis else 0 end) AS Dis08,
-                            Sum(case Dte when '08' then OCst else 0 end) AS OCst08,
-                            Sum(case Dte when '08' then Dis_K else 0 end) AS Dis_K08,
-                            Sum(case Dte when '08' then OCst_K else 0 end) AS OCst_K08,
-                            Sum(case Dte when '09' then QFP else 0 end) AS QFP09,
-                            Sum(case Dte when '09' then Dis else 0 end) AS Dis09,
-                            Sum(case Dte when '09' then OCst else 0 end) AS OCst09,
-                            Sum(case Dte when '09' then Dis_K else 0 end) AS Dis_K09,
-                            Sum(case Dte when '09' then OCst_K else 0 end) AS OCst_K09,
-                            Sum(case Dte when '10' then QFP else 0 end) AS QFP10,
-                            Sum(case Dte when '10' then Dis else 0 end) AS Dis10,
-                            Sum(case Dte when '10' then OCst else 0 end) AS OCst10,
-                            Sum(case Dte when '10' then Dis_K else 0 end) AS Dis_K10,
-                            Sum(case Dte when '10' then OCst_K else 0 end) AS OCst_K10,
-                            Sum(case Dte when '11' then QFP else 0 end) AS QFP11,
-                            Sum(case Dte when '11' then Dis else 0 end) AS Dis11,
-                            Sum(case Dte when '11' then OCst else 0 end) AS OCst11,
-                            Sum(case Dte when '11' then Dis_K else 0 end) AS Dis_K11,
-                            Sum(case Dte when '11' then OCst_K else 0 end) AS OCst_K11,
-                            Sum(case Dte when '12' then QFP else 0 end) AS QFP12,
-                            Sum(case Dte when '12' then Dis else 0 end) AS Dis12,
-                            Sum(case Dte when '12' then OCst else 0 end) AS OCst12,
-                            Sum(case Dte when '12' then Dis_K else 0 end) AS Dis_K12,
-                            Sum(case Dte when '12' then OCst_K else 0 end) AS OCst_K12
-                            Into #FinalQuery
-                            From #SaleByMonth                            
-                            Group By cst
-                            Drop Table #SaleByMonth
-                            --Select * From #FinalQuery
-                            --Drop Table #FinalQuery
-	                            Select cst, cg.GroupName, c.CustNo, c.CustName, 
-	                            Sum(QFP01) AS QFP01, Sum(Dis01) AS Dis01, Sum(Ocst01) AS Ocst01, Sum(Dis_K01) AS Dis_K01, Sum(OCst_K01) AS OCst_K01,
-	                            Sum(QFP02) AS QFP02, Sum(Dis02) AS Dis02, Sum(Ocst02) AS Ocst02, Sum(Dis_K02) AS Dis_K02, Sum(OCst_K02) AS OCst_K02,
-	                            Sum(QFP03) AS QFP03, Sum(Dis03) AS Dis03, Sum(Ocst03) AS Ocst03, Sum(Dis_K03) AS Dis_K03, Sum(OCst_K03) AS OCst_K03,
-	                            Sum(QFP04) AS QFP04, Sum(Dis04) AS Dis04, Sum(Ocst04) AS Ocst04, Sum(Dis_K04) AS Dis_K04, Sum(OCst_K04) AS OCst_K04,
-	                            Sum(QFP05) AS QFP05, Sum(Dis05) AS Dis05, Sum(Ocst05) AS Ocst05, Sum(Dis_K05) AS Dis_K05, Sum(OCst_K05) AS OCst_K05,
-	                            Sum(QFP06) AS QFP06, Sum(Dis06) AS Dis06, Sum(Ocst06) AS Ocst06, Sum(Dis_K06) AS Dis_K06, Sum(OCst_K06) AS OCst_K06,
-	                            Sum(QFP07) AS QFP07, Sum(Dis07) AS Dis07, Sum(Ocst07) AS Ocst07, Sum(Dis_K07) AS Dis_K07, Sum(OCst_K07) AS OCst_K07,
-	                            Sum(QFP08) AS QFP08, Sum(Dis08) AS Dis08, Sum(Ocst08) AS Ocst08, Sum(Dis_K08) AS Dis_K08, Sum(OCst_K08) AS OCst_K08,
-	                            Sum(QFP09) AS QFP09, Sum(Dis09) AS Dis09, Sum(Ocst09) AS Ocst09, Sum(Dis_K09) AS Dis_K09, Sum(OCst_K09) AS OCst_K09,
-	                            Sum(QFP10) AS QFP10, Sum(Dis10) AS Dis10, Sum(Ocst10) AS Ocst10, Sum(Dis_K10) AS Dis_K10, Sum(OCst_K10) AS OCst_K10,
-	                            Sum(QFP11) AS QFP11, Sum(Dis11) AS Dis11, Sum(Ocst11) AS Ocst11, Sum(Dis_K11) AS Dis_K11, Sum(OCst_K11) AS OCst_K11,
-	                            Sum(QFP12) AS QFP12, Sum(Dis12) AS Dis12, Sum(Ocst12) AS Ocst12, Sum(Dis_K12) AS Dis_K12, Sum(OCst_K12) AS OCst_K12
-	                            From #FinalQuery f Inner Join
+            // The customer report is built from the same strMonthPivot and strMonthColumns, so its
+            // month figures cannot drift away from the group report. Only the parts written here
+            // differ. It returns one row per customer and group, carrying cst, GroupName, CustNo
+            // and CustName in front of the sixty month columns, and it joins tblCustomer to get
+            // the customer's number and name.
+            strCommand = @"ALTER PROCEDURE [dbo].[usp_MonthlySaleReportByCustomer]" + strMonthPivot +
+                @"	                            Select cst, cg.GroupName, c.CustNo, c.CustName, " + strMonthColumns + @"
                                     tblCustomer c On f.cst = c.GCustomerID Inner Join
                                     Customer2Group b On f.cst = b.GCustomerID Inner Join
                                     CustomerGroup cg On b.GCustomerGroupID = cg.GCustomerGroupID
